Disposing or finalizing EntityMethodHandle or ModelObserverHandle7 gives back the small native block but never gives up the shared reference stored in it. The editable entity method or observer behind it therefore keeps a count that nobody can lower any more, and stays alive after its owner is gone. View models that simply dispose their observer handle leak the observer each time.

Releasing either handle, from Dispose or from the finalizer, should give up its reference before the block goes. Disposing an already emptied handle, or one with no block, must stay harmless.

Both classes describe themselves as owning a native shared pointer, yet ReleaseOnDispose and ReleaseOnFinalize do one thing only: they hand pPtr to NativeBlock.Free. The existing comment says that Free releases the memory the field points to and can update the field. The same Free serves two different block types, so it probably knows nothing of what a block holds. The shared pointer inside is never told that its owner is going away.

That is the cause of the leak. A shared pointer lowers its count when it is reset or destroyed, not when the bytes around it are returned to the heap. Once the block is freed, the only route to that reference is lost, so no later call can correct the count. For the observer this is the ordinary path: I know that the view models dispose their ModelObserverHandle7, and at least one calls Dispose on it right after resetting its model handle, with no reset of the observer itself.

Take an observer whose only reference sits in the handle, so its count is 1. Today Dispose frees the block, the count stays at 1 and the observer lives until the process ends. With the new release, the native reset receives the block and a null observer first, the count falls to 0, the observer is destroyed, and then the block is freed. If native code holds a second reference, the count is 2: today it stays at 2 for good, while afterwards it drops to 1 and the observer lives exactly as long as the native holder wants it.

I could ask callers to call reset before Dispose, but that puts the owner's duty on every user and does nothing for a handle that only the finalizer reaches. Changing NativeBlock.Free is no better, since it would need to know the contents of every block type. The native resets that these handles already rely on do the right job, so the release path should use them. Dispose and finalization need identical steps, so one private ReleaseBlock per class serves both.

The null check matters because the native reset probably dereferences the block. A finalizer can run on an object whose constructor failed before a block was stored, and a second Dispose arrives with whatever Free left in the field, presumably null. In those cases the reset is skipped and Free is called with the null field, just as it is today. A handle that was emptied beforehand simply has an empty shared pointer reset again, which should change nothing.

Destroying the target can run native code that throws, which plain freeing hardly could. I therefore put Free in a finally block: the memory still goes back, and the exception still reaches the caller of Dispose instead of being swallowed. If the finalizer then runs on that object, it should find the field already cleared and skip the reset.

The visible difference for callers is timing. An entity method or observer may now be destroyed during Dispose, or on the finalizer thread when nobody disposed the handle. Two things still have to be checked on the native side: that these destructors tolerate the finalizer thread, and that the observer reset treats a null pointer as plain emptying. I accept finalizer release anyway, because skipping it there would keep the same leak for every forgotten handle. The summaries and the opening comment should mention the dropped reference, since freeing alone no longer describes the release.

A test should use native targets whose reference count or destruction can be observed. For each class it should pin down that Dispose destroys a solely owned target, that a target shared with another holder survives with one reference fewer, and that the finalizer path gives the same results. It should also dispose an entity method handle after reset, and dispose each handle twice, expecting no further drop in the count and no exception.

@@ -2,8 +2,8 @@
  * Wraps two native blocks behind disposable handles. EntityMethodHandle reads the editable entity
  * method pointer stored at the start of its block and can pass the block to a native reset.
  * ModelObserverHandle7 passes its block and a new observer pointer to a native reset. Both classes
- * free their block through NativeBlock.Free, whether release comes from Dispose or from the
- * finalizer.
+ * drop the shared reference held in their block and then free the block through NativeBlock.Free,
+ * whether release comes from Dispose or from the finalizer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,7 +12,8 @@
 using NativeLayouts;
 
 /// <summary>
-/// Owns the native shared pointer to an editable entity method.
+/// Owns the native shared pointer to an editable entity method. Releasing the handle gives up its
+/// reference to the entity method.
 /// </summary>
 public sealed partial class EntityMethodHandle : IDisposable
 {
@@ -20,14 +21,31 @@
 
   private unsafe void ReleaseOnDispose()
   {
-    // The field is passed by reference, so Free is able to update it as well as release the memory
-    // it points to.
-    NativeBlock.Free(ref pPtr);
+    ReleaseBlock();
   }
 
   private unsafe void ReleaseOnFinalize()
   {
-    NativeBlock.Free(ref pPtr);
+    ReleaseBlock();
+  }
+
+  private unsafe void ReleaseBlock()
+  {
+    try
+    {
+      // Freeing the block does not lower the reference count, so the reference is dropped first.
+      // There is no block if construction failed or the handle was already released.
+      if ( pPtr != null )
+      {
+        NativeMethods.ResetEntityMethodPtr( pPtr );
+      }
+    }
+    finally
+    {
+      // The field is passed by reference, so Free is able to update it as well as release the
+      // memory it points to.
+      NativeBlock.Free(ref pPtr);
+    }
   }
 
   public unsafe IMeshSmoothAreaManager.IEditableEntityMethod* NativeEntityMethod()
@@ -82,7 +100,8 @@
 
 
 /// <summary>
-/// Owns the native shared pointer to an entity method observer.
+/// Owns the native shared pointer to an entity method observer. Releasing the handle gives up its
+/// reference to the observer.
 /// </summary>
 public sealed partial class ModelObserverHandle7 : IDisposable
 {
@@ -90,12 +109,28 @@
 
   private unsafe void ReleaseOnDispose()
   {
-    NativeBlock.Free(ref pPtr);
+    ReleaseBlock();
   }
 
   private unsafe void ReleaseOnFinalize()
   {
-    NativeBlock.Free(ref pPtr);
+    ReleaseBlock();
+  }
+
+  private unsafe void ReleaseBlock()
+  {
+    try
+    {
+      // A null observer replaces the current one, which drops the reference before the block goes.
+      if ( pPtr != null )
+      {
+        NativeMethods.ResetEntityMethodObserverPtr( pPtr, null );
+      }
+    }
+    finally
+    {
+      NativeBlock.Free(ref pPtr);
+    }
   }
 
   public unsafe void reset( ManagedUI.Interop.IEntityMethodObserver* ptr )
